Purge history entries whose timestamps are in local time reach the client with the same clock reading labelled as UTC, so they are off by the server's offset. Local timestamps should be accepted and arrive as the correct UTC moment; UTC and unspecified ones must arrive as today.

When an entry is written, only the Ticks of CalculationUtcTimeStamp, StartUtcTimeStamp and EndUtcTimeStamp go out. Ticks carry the clock reading but not the Kind, and the existing comment says that the reader tags all three as Utc whatever they were before. That is harmless for values already in UTC, but a Local value is silently relabelled. The server stub puts its response straight into HistoryResult and the client proxy returns what it reads, so a wrong moment would probably go unnoticed until someone compares times. The property names ask for UTC, but nothing here holds a producer to it.

I want to settle this on the writing side, because that is the last point where the Kind is still known. Sending the Kind along would also work, but it would change the layout of the message and break peers that read three plain Int64 values. Converting before taking the ticks keeps the same three values in the same order, so an existing reader needs no change.

The case to be careful with is Unspecified. Calling ToUniversalTime on everything looks simpler, but it treats Unspecified as local time and would shift values that today pass through untouched, including a default DateTime on a timestamp that was never set. So only Local is converted; Utc and Unspecified keep their raw ticks. The entry itself is not modified, since the conversion only yields the number to write.

Take a server at UTC+2 and a Local start of 14:00. At present the ticks for 14:00 are sent and the client sees 14:00 Utc, two hours late; with the conversion it sees 12:00 Utc. An Unspecified 14:00 arrives as 14:00 Utc both before and after. A test should round-trip one entry of each Kind, compare the Local one with its ToUniversalTime value, and cover all three timestamps. It should run in a zone with a non-zero offset, as otherwise the Local case proves nothing.

@@ -105,11 +105,11 @@
             // Every non-null owner is in seidIndex, because CalculateSeidIndex took the owners
             // from this same History list.
             writer.WriteInt32(entry.Owner == null ? -1 : seidIndex[entry.Owner]);
-            // Only ticks are sent; the reader tags all three timestamps as Utc, whatever Kind they
-            // had when written.
-            writer.WriteInt64(entry.CalculationUtcTimeStamp.Ticks);
-            writer.WriteInt64(entry.StartUtcTimeStamp.Ticks);
-            writer.WriteInt64(entry.EndUtcTimeStamp.Ticks);
+            // Only ticks are sent and the reader tags all three timestamps as Utc, so Local values
+            // are converted before their ticks are taken.
+            writer.WriteInt64(GetUtcTicks(entry.CalculationUtcTimeStamp));
+            writer.WriteInt64(GetUtcTicks(entry.StartUtcTimeStamp));
+            writer.WriteInt64(GetUtcTicks(entry.EndUtcTimeStamp));
 
             if (entry.FileTypes == null)
             {
@@ -126,6 +126,18 @@
                 writer.WriteInt64(ft.StorageSizeInBytes);
                 writer.WriteInt32(ft.NumRevisions);
             }
+        }
+
+        /// <summary>
+        /// Unspecified values are taken as already being UTC. ToUniversalTime would treat them as
+        /// local time and shift them, so it is called for Local values only.
+        /// </summary>
+        static long GetUtcTicks(DateTime timeStamp)
+        {
+            if (timeStamp.Kind == DateTimeKind.Local)
+                return timeStamp.ToUniversalTime().Ticks;
+
+            return timeStamp.Ticks;
         }
 
         static PurgeHistoryEntry DeserializePurgeHistoryEntry(
